Progress handlers can read how fast the current file and the whole session are moving, but not how long either still has to run. Every caller that wants to show "time left" must work it out from the byte counts and a speed that is cut down to whole bytes per second, so slow transfers read as zero and skipped bytes are easily forgotten. The status event data should offer an estimated time left for the current file and for the whole session, and say plainly when no estimate is possible. The existing speed figures must keep their present values.

The event data already answers the question of speed. BytesPerSecond divides the bytes transferred for the current file by the time since m_bytesStart, and AllBytesPerSecond does the same for the session from m_allBytesStart. What a person watching a progress display usually wants next is how long the transfer will still take, and nothing in these places answers that. A handler has to derive it, and the start times it would need are held in fields rather than offered alongside the speeds.

Deriving it outside looks simple: take the bytes left and divide by the speed. The trouble is that both speed getters cast their result to long, which drops the fraction. Any rate under one byte per second becomes 0, and 0 is also what they return when the transfer has not started or no time has passed. A caller dividing by that number must guard against zero and still cannot tell a crawling transfer from one that has not begun.

Take a file of 9 bytes with 3 transferred after 4 seconds. The real rate is 0.75 bytes per second, so BytesPerSecond gives 0 today, and an estimate built on it has no usable divisor. Working from the elapsed time directly, 4 times the 6 bytes left divided by the 3 transferred gives 8 seconds. The sizes are tiny, but they show why the estimate belongs in the class, where the unrounded elapsed time is at hand.

Skipped bytes are the second trap. The comment in BytesPerSecond says the rate counts transferred bytes only, and that is right, because skipped bytes cost hardly any time. They do, however, reduce what is left to do. Suppose a file has 10,000,000 bytes, of which 4,000,000 are skipped and 2,000,000 are transferred in 10 seconds. The speed is 200,000 bytes per second both before and after this work. A caller who forgets the skipped part expects 40 seconds more; the right answer is 20.

So I want two new properties, BytesTimeRemaining for the current file and AllBytesTimeRemaining for the session, named to sit beside the speeds they extend. Both go through one private method, EstimateTimeRemaining, which takes the total, the transferred count, the skipped count and the start time. Having one method matters here, since the two estimates differ only in their inputs, and two copies of the rules for skipped and unknown amounts could easily drift apart.

The return type needs some thought. The speeds use 0 for "not known yet", but a remaining time of zero means the transfer is done, so zero cannot carry both meanings. A sentinel such as TimeSpan.MinValue would echo how the start fields mark "not started", yet a handler that forgets to check it would print a nonsensical duration. A nullable TimeSpan makes the unknown case explicit and lets the caller ask with HasValue, so I choose that.

An estimate is unknown in several cases. If the total is zero or less, there is nothing to measure against; a file whose size is never established probably ends up here. If no byte has been transferred, or no time has elapsed since the start, there is no pace to project. That holds even when part of the file has been skipped, because skipping says nothing about the speed of the rest. All of these return null.

The order of the checks matters. Once the transferred and skipped bytes reach the total, the method returns TimeSpan.Zero before it looks at the clock, so a file covered entirely by skipped bytes reports zero rather than unknown. For the current file I also consult m_bytesCompleted first. A finished file has no time left even if its size is zero or its counts fall short of the total, and the flag is probably raised when a file is counted as transferred or skipped, which still has to be checked.

The session estimate does not use that flag, because it can only speak for the latest file while others may still be waiting. It relies purely on AllBytesTotal, AllBytesTransferred, AllBytesSkipped and the time since m_allBytesStart. If files are added to the session total as they are discovered, the estimate covers only what is known so far and may grow. I say that in the documentation of the property, so that a display jumping upwards does not look like a fault.

There is also an overflow to avoid. Just after the start, with one byte received after a full second and a total in the region of 10 to the power 15, the projection is about 10 to the power 15 seconds. A TimeSpan holds only about 922,337,203,685 seconds, and TimeSpan.FromSeconds throws beyond its range. An exception out of a progress property would be a poor surprise, so I add a SecondsCeiling constant and treat anything at or above it as unknown. Such a figure is useless to a person anyway.

Both speed getters repeat the same steps: check the start against DateTime.MinValue, subtract it from DateTime.Now, and reject a span that is not positive. The estimate needs exactly that too, so rather than write it a third time I move it into GetElapsedSeconds, which returns 0 when there is no usable span. The getters then return 0 in the same situations as now and otherwise divide the same count by the same number of seconds, so their results are unchanged.

The comment about local time moves with that code, because a clock change now skews the estimates as well as the rates, and the helper is where the clock is read. The remark about skipped bytes stays in BytesPerSecond, where it still describes the numerator. I do not switch to a monotonic clock: that would alter how existing speeds behave when the clock changes, which is a separate decision from offering a new figure.

I do not store the estimates. They depend on the current time, just like the speeds, so a value kept from an earlier read would go stale while a transfer stalls. The projection uses the average pace since the start rather than a recent window. That responds slowly when the speed changes, but it agrees with the speeds the class already reports and needs no extra state. For the session, time spent between files also counts, since SetStart sets m_allBytesStart only while it is still unset.

Tests should pin down the null cases: no total, no start, and skipped bytes with nothing transferred. They should also check zero for a completed file and for counts that reach the total, and that skipped bytes shrink the estimate. As the code reads the real clock, timed cases need a tolerance, or a comparison against the transferred and remaining proportions. I also extend the class example to print the remaining time only when there is one, because the check for a missing value is the part a new caller is most likely to overlook.

@@ -17,6 +17,8 @@
 	///static void TransferStatus(object sender, FileTransferStatusEventArgs e)
 	///{
 	///  Console.WriteLine("{0}% completed.", e.BytesPercent);
+	///  if (e.BytesTimeRemaining.HasValue)
+	///    Console.WriteLine("{0} remaining.", e.BytesTimeRemaining.Value);
 	///}
 	/// </code>
 	/// </example>
@@ -28,6 +30,12 @@
 		/// </summary>
 		private const long BytesCeiling = 72057594037927935;	// 0x00FFFFFFFFFFFFFF
 		private const int FilesCeiling = 16777215;				// 0x00FFFFFF
+
+		/// <summary>
+		/// Estimates at or above this many seconds do not fit in a TimeSpan, whose maximum is about
+		/// 922337203685.48 seconds, and are reported as unknown.
+		/// </summary>
+		private const double SecondsCeiling = 922337203685;
 
 		internal FileTransferStatusEventArgs()
 		{
@@ -197,14 +205,11 @@
 		{
 			get
 			{
-				if (m_bytesStart == DateTime.MinValue)
+				// The rate counts transferred bytes only, not skipped ones.
+				double seconds = GetElapsedSeconds(m_bytesStart);
+				if (seconds <= 0)
 					return 0;
-				// This uses local time, so a clock change during a transfer skews the rate. The
-				// rate counts transferred bytes only, not skipped ones.
-				TimeSpan span = DateTime.Now.Subtract(m_bytesStart);
-				if (span.TotalSeconds <= 0)
-					return 0;
-				return (long)(BytesTransferred / span.TotalSeconds);
+				return (long)(BytesTransferred / seconds);
 			}
 		}
 
@@ -217,6 +222,22 @@
 			m_bytesStart = DateTime.Now;
 			if (m_allBytesStart == DateTime.MinValue)
 				m_allBytesStart = m_bytesStart;
+		}
+
+		/// <summary>
+		/// Gets the estimated time that is needed to finish the current file transfer, based on its average speed so far.
+		/// </summary>
+		/// <value>The estimated time, <see cref="TimeSpan.Zero"/> when nothing is left to transfer, or a null reference
+		/// when no estimate is possible yet.</value>
+		public TimeSpan? BytesTimeRemaining
+		{
+			get
+			{
+				// A completed file has no time left, even if it is empty or its counts fall short.
+				if (m_bytesCompleted)
+					return TimeSpan.Zero;
+				return EstimateTimeRemaining(BytesTotal, BytesTransferred, BytesSkipped, m_bytesStart);
+			}
 		}
 
 		/// <summary>
@@ -293,12 +314,25 @@
 		{
 			get
 			{
-				if (m_allBytesStart == DateTime.MinValue)
+				double seconds = GetElapsedSeconds(m_allBytesStart);
+				if (seconds <= 0)
 					return 0;
-				TimeSpan span = DateTime.Now.Subtract(m_allBytesStart);
-				if (span.TotalSeconds <= 0)
-					return 0;
-				return (long)(AllBytesTransferred / span.TotalSeconds);
+				return (long)(AllBytesTransferred / seconds);
+			}
+		}
+
+		/// <summary>
+		/// Gets the estimated time that is needed to finish the complete transfer, based on its average speed so far.
+		/// The estimate covers only the bytes that are included in <see cref="AllBytesTotal"/>, so it can grow when
+		/// more files are added.
+		/// </summary>
+		/// <value>The estimated time, <see cref="TimeSpan.Zero"/> when nothing is left to transfer, or a null reference
+		/// when no estimate is possible yet.</value>
+		public TimeSpan? AllBytesTimeRemaining
+		{
+			get
+			{
+				return EstimateTimeRemaining(AllBytesTotal, AllBytesTransferred, AllBytesSkipped, m_allBytesStart);
 			}
 		}
 
@@ -377,5 +411,40 @@
 				return m_filesPercent;
 			}
 		}
+
+		/// <summary>
+		/// Returns the seconds since the given start time, or 0 if the start is not set or no time has passed.
+		/// </summary>
+		private static double GetElapsedSeconds(DateTime start)
+		{
+			if (start == DateTime.MinValue)
+				return 0;
+			// This uses local time, so a clock change during a transfer skews the rates and the
+			// estimates.
+			double seconds = DateTime.Now.Subtract(start).TotalSeconds;
+			return seconds > 0 ? seconds : 0;
+		}
+
+		/// <summary>
+		/// Projects the average pace of the transferred bytes onto the bytes that are left. Skipped bytes
+		/// reduce what is left, but do not count toward the pace.
+		/// </summary>
+		private static TimeSpan? EstimateTimeRemaining(long total, long transferred, long skipped, DateTime start)
+		{
+			if (total <= 0)
+				return null;
+			long left = total - transferred - skipped;
+			if (left <= 0)
+				return TimeSpan.Zero;
+			double elapsed = GetElapsedSeconds(start);
+			if (elapsed <= 0 || transferred <= 0)
+				return null;
+			// The per-second properties round down to whole bytes, so they are not used here. For
+			// example, 3 of 9 bytes in 4 seconds leaves 8 seconds.
+			double seconds = elapsed * left / transferred;
+			if (seconds >= SecondsCeiling)
+				return null;
+			return TimeSpan.FromSeconds(seconds);
+		}
 	}
 }
